MessageCode opens with a pile of message ids from unrelated features: soldier, war report, chat, skill, equipment, talent and invite requests all come before the first login id. The login/profile run 1000–1011 and the run 1101–1105 are scattered as well, so someone reading either block sees gaps that are in fact taken. Every id in that opening pile whose feature is declared elsewhere should sit with that feature, and those two runs should each read as one complete ascending block. Names, types and values must stay exactly as they are, and comments describing positions must be true again.

The class is a flat list of short constants, and its value to a maintainer is being able to look at a feature's block and know which numbers are taken. The opening stretch works against that. It begins with a soldier request at 1413, then goes through two war report ids, a chat id, a skill id, two equipment ids, an icon upload, talents, a figure change, rankings, invites and account binding. Most of these have a proper home elsewhere, and the comments beside them spend their words explaining where that home is.

The practical harm is misreading a gap as a free number. The login block currently lists 1000, 1001, 1002, 1005 and 1006. Someone who needs an id there would reasonably take 1003, but CHANGE_NAME already holds it down beside the quest ids. 1007 and 1008 are in the opening pile, 1009 and 1010 come just before the dragon ids, and 1011 sits just above the player invitation ids. The compiler says nothing about two constants sharing a value, so the mistake would only show up when a receiver mixes up two messages.

The run 1101–1105 has the same fault with an extra twist. OPENPAY and BUILDCOMPLETE are declared together, with a comment that sends the reader further down for 1102, 1103 and 1105. COSTTEAM, which shares 1101 with OPENPAY, is also further down, after WISHPOOL_WISH. The one real collision in the run is therefore described in prose rather than being plain to see. I want the two names on consecutive lines under one comment that states the consequence: a receiver keyed on the number cannot tell them apart, and a single switch cannot list both as case labels.

I considered splitting the constants into nested classes per feature, or turning them into an enum. Either would give a stronger structure, but both change how callers spell the ids. Existing code passes MessageCode members straight to Message.instance.Add and Remove, casts some of them to int, and uses others as case labels. A nested class would break every qualified name, and an enum would need casts that are absent today. Reordering the declarations gives most of the readability at no cost to those callers.

Sorting the whole class strictly by number is the other obvious option, and I reject it too. Some blocks are grouped by feature under a heading comment, and a strict sort would tear those apart just to satisfy arithmetic. The narrower rule is to take each id in the opening pile that has a feature block elsewhere and declare it there, and to complete the two runs whose gaps mislead. Ids that already form a whole group at the top have nowhere better to go, so they stay there in ascending order: SEND_GCMID, the account ids 2701–2707 and the ranking ids 2901–2903. RECHARGE_REQUIRE_DIAMOND, whose comment says it sits outside any run, and the 10000 id after it keep their places.

The class then opens with the login and profile ids, from DEBUG_CMD at 1000 to BindingInviteRes at 1011, with nothing missing in between. For the reader who wanted a free number, the answer changes in the right way. Today the login block suggests 1003 is open; afterwards the same block shows CHANGE_NAME = 1003 and CHANGE_ICON = 1004 between LOGIN_INFO and OTHERLOGIN. The values were always those, and only now does the block admit it.

The other destinations follow from the neighbours. SoldireNumReq goes directly after UserDisbandSoldierReq 1412. WorldOrAllianceMsgListReq 2307 fits between AllianceAssInfoReq 2306 and MessageReadReq 2308. The three talent ids 3002–3004 follow HEARTBEAT 3001. REQUEST_INVITE_LIST through REQUEST_INVITE_USER, 2801–2804, come right before RequestInvite 2805, which makes the invite sequence continuous up to 2807.

The equipment and skill ids work out the same way. SEND_DEAL_EQUIP_REQUEST 6001 and SEND_EQUIP_REQUEST 6002 come before DealGemstone 6003 under the exchange heading. SEND_USE_SKILL_REQUEST 3205 lands after UserSkillCancelUpdateReq 3204 and before UserSkillCompleteAck 3208. I keep the remark that 3206 and 3207 carry no name, because that gap is real and worth knowing about.

The two war report ids need a judgement. Their numbers, 2523 and 2524, fall inside the range the map ids use, but a block for clearing war reports and reading their details already exists with 2528 and 2529. Feature beats number here, so they go at the head of that block, with a comment pointing out that DRAWWARREPORT 2526 still sits among the map ids. I do not try to gather the entire 25xx range; that would be a separate and much larger rearrangement.

Comments need as much care as the declarations, because many of them describe position. The soldier comment says 1413 is at the top of the class, the exchange comment says its run starts at the top, and the invite comment says 2808 is a few lines further on. The first two become false and have to be rewritten, while the third stays true and moves next to the invite ids it explains. The quest comment speaks of two ids after the quest ids although three follow, CHANGEPOS, CHANGE_NAME and CHANGE_ICON; once those are in their runs it need only describe the quest ids. The note giving 1413 as message bytes is a worked example rather than a rule, and I am content to drop it.

The class summary should also say what to do next time. It already warns that a few numbers belong to two names and that a new id must be checked against the whole class. That warning still holds, since 1101, 8721 and 8722 remain shared. I add that a new id is declared beside its own run rather than at the head, because otherwise the opening pile will probably grow back.

At runtime nothing should differ. Each of these is a const with an explicit value, so its position does not take part in its meaning. REQUEST_TALENTS evaluates to 3002 today as the last of three lines in the opening pile, and it evaluates to 3002 afterwards as the line after HEARTBEAT. COSTTEAM is 1101 in both arrangements, and a switch listing both it and OPENPAY fails to compile in both. The talents also share 3002 and 3003 with ids of the local message bus, which is a separate number space, so I say so beside them. The one thing that could notice a reorder is code walking the fields by reflection and trusting their order; that is improbable, but it still has to be checked.

The realistic risk is a slip while moving. A constant declared twice is a compile error, so that case looks after itself. A constant that gets lost is caught only if something uses it, and a mistyped digit is not caught at all. That makes the values worth verifying mechanically rather than by reading.

A test should pin the full mapping from name to value. It can collect the public constant fields through reflection, compare names, values and the short type with a recorded table, and ignore order. It should also assert that 1000 through 1011 are each held by exactly one name, and that 1101 is held by exactly OPENPAY and COSTTEAM. That keeps the known duplicate deliberate and makes any new one in these runs show up at once.

@@ -3,101 +3,69 @@
 /// enough for the two-byte id that Packet writes and PacketAttribute carries. Ids cluster in
 /// feature runs, yet declaration order does not follow numeric order and a few numbers (1101, 8721,
 /// 8722) belong to two names, so a new id must be checked against the whole class, not just its
-/// neighbours. The closing block belongs to the local bus rather than the wire.
+/// neighbours. Declare a new id beside its own run, never at the head of the class. The closing
+/// block belongs to the local bus rather than the wire.
 /// </summary>
 public class MessageCode
 {
     /// <summary>
-    /// 1413 extends the 1400–1412 run declared further down, since declaration order has no effect
-    /// on a const; written as a Packet message id it becomes the bytes 05 85.
-    /// </summary>
-    public const short SoldireNumReq = 1413;
-    /// <summary>
-    /// Declared before 2523 though larger; both belong to the 25xx run that the map block further
-    /// down also draws from.
-    /// </summary>
-    public const short MsgWarReportListReq = 2524;
-    public const short MsgWarReportTypeReq = 2523;
-    /// <summary>
-    /// 2307 is the one chat id declared apart from its run; with it, every number from 2301 to 2309
-    /// is named.
-    /// </summary>
-    public const short WorldOrAllianceMsgListReq = 2307;
-    /// <summary>
-    /// 3205 joins the skill ids 3202–3204 and 3208 declared far below; 3206 and 3207 carry no name
-    /// in this class.
-    /// </summary>
-    public const short SEND_USE_SKILL_REQUEST = 3205;
-    /// <summary>
-    /// 6001 and 6002 open a run in which every number up to 6010 is named; the forge ids continue
-    /// at 6020–6027.
-    /// </summary>
-    public const short SEND_DEAL_EQUIP_REQUEST = 6001;
-    public const short SEND_EQUIP_REQUEST = 6002;
-    /// <summary>
-    /// 1008 lies inside 1000–1011, a run with every number named but its members spread across the
+    /// Login and profile ids fill 1000–1011 without a gap; 1000 is the smallest id anywhere in the
     /// class.
-    /// </summary>
-    public const short SEND_UPLOAD_ICON = 1008;
-    /// <summary>
-    /// The talent ids are 3002–3004, declared as 3003, 3004, 3002.
-    /// </summary>
-    public const short REQUEST_ACTIVE_TALENT = 3003;
-    public const short REQUEST_CHANGE_TALENT = 3004;
-    public const short REQUEST_TALENTS = 3002;
-    public const short SEND_CHANGE_FIGURE = 1007;
-    /// <summary>
-    /// Ranking ids take 2901–2903, declared as 2903, 2901, 2902.
-    /// </summary>
-    public const short REQUEST_ALLIANCE_RANK = 2903;
-    public const short REQUEST_USER_RANK = 2901;
-    public const short REQUEST_PRAISE_USER = 2902;
-    /// <summary>
-    /// 2801–2804 start the 28xx run; 2805–2809 are declared later among the map and spy ids, so all
-    /// of 2801–2809 is taken.
-    /// </summary>
-    public const short REQUEST_INVITE_LIST = 2801;
-    public const short REQUEST_FRESH_INVITE = 2802;
-    public const short REQUEST_FRESH_COOLDOWN = 2803;
-    public const short REQUEST_INVITE_USER = 2804;
-    /// <summary>
-    /// 2701–2707 are all taken by the ids declared in this stretch, which follow no numeric order.
-    /// </summary>
-    public const short SEND_CLEAR_TEST = 2707;
-    public const short REQUEST_SERVER_TIME = 2706;
-    public const short RequestNewGame = 2702;
-    public const short AccountUnBind = 2703;
-    public const short SwitchAccount = 2705;            //查询是否切换过账号
-    public const short AccountBind = 2701;
-    public const short AccountStatus = 2704;
-    public const short SEND_GCMID = 2601;
-    /// <summary>
-    /// 8888 sits outside any run; the nearest named ids are 8870 and 8900.
-    /// </summary>
-    public const short RECHARGE_REQUIRE_DIAMOND = 8888;
-    /// <summary>
-    /// 10000 is the largest wire id in the class; as a Packet message id it is written as bytes 27
-    /// 10.
-    /// </summary>
-    public const short GOOGLE_CONSUME_VERIFY_REQUEST = 10000;//android支付成功后客户端发送给gate要验证支付有效性
-    /// <summary>
-    /// 1000 is the smallest id anywhere in the class.
     /// </summary>
     public const short DEBUG_CMD = 1000;
     public const short LOGIN_ACCOUNT = 1001;
     public const short LOGIN_INFO = 1002;
+    public const short CHANGE_NAME = 1003;
+    public const short CHANGE_ICON = 1004;
     public const short OTHERLOGIN = 1005;
     public const short Error = 1006;
-
-    /// <summary>
-    /// COSTTEAM below holds the same 1101, so a receiver keyed on the number cannot tell the two
-    /// apart, and one switch cannot list both as case labels.
+    public const short SEND_CHANGE_FIGURE = 1007;
+    public const short SEND_UPLOAD_ICON = 1008;
+    public const short MigrateLoginReq = 1009;
+    public const short MigrateMoveCityReq = 1010;
+    public const short BindingInviteRes = 1011; //邀请确认(有人邀请你绑账号)
+
+    public const short SEND_GCMID = 2601;
+
+    /// <summary>
+    /// Account and server ids fill 2701–2707 without a gap.
+    /// </summary>
+    public const short AccountBind = 2701;
+    public const short RequestNewGame = 2702;
+    public const short AccountUnBind = 2703;
+    public const short AccountStatus = 2704;
+    public const short SwitchAccount = 2705;            //查询是否切换过账号
+    public const short REQUEST_SERVER_TIME = 2706;
+    public const short SEND_CLEAR_TEST = 2707;
+
+    /// <summary>
+    /// Ranking ids fill 2901–2903.
+    /// </summary>
+    public const short REQUEST_USER_RANK = 2901;
+    public const short REQUEST_PRAISE_USER = 2902;
+    public const short REQUEST_ALLIANCE_RANK = 2903;
+
+    /// <summary>
+    /// 8888 sits outside any run; the nearest named ids are 8870 and 8900.
+    /// </summary>
+    public const short RECHARGE_REQUIRE_DIAMOND = 8888;
+    /// <summary>
+    /// 10000 is the largest wire id in the class; as a Packet message id it is written as bytes 27
+    /// 10.
+    /// </summary>
+    public const short GOOGLE_CONSUME_VERIFY_REQUEST = 10000;//android支付成功后客户端发送给gate要验证支付有效性
+
+    /// <summary>
+    /// 1101–1105 are all named and all declared here. OPENPAY and COSTTEAM hold the same 1101, so a
+    /// receiver keyed on the number cannot tell the two apart, and one switch cannot list both as
+    /// case labels.
     /// </summary>
     public const short OPENPAY = 1101;
-    /// <summary>
-    /// 1101–1105 are all named; 1102, 1103 and 1105 are declared further down.
-    /// </summary>
+    public const short COSTTEAM = 1101;
+    public const short BUILDREF = 1102; //建筑状态通知， FinishTime为0建造已经完成，否则为建造中
+    public const short UNLOCKGRID = 1103;        //拆分过的
     public const short BUILDCOMPLETE = 1104;
+    public const short CHANGEPOS = 1105;
 
     /// <summary>
     /// Resource ids take 1201–1202 and item ids 1301–1302, the only numbers named in those
@@ -115,8 +83,7 @@
 	public const short BUYGOODS = 1701;
 
 	/// <summary>
-	/// From 1400 to 1413 every number is named, counting SoldireNumReq 1413 at the top of the
-	/// class.
+	/// From 1400 to 1413 every number is named, and all of them are declared here in order.
 	/// </summary>
 	public const short DeletePush = 1400;
     public const short TRAIN_SOLDIER = 1401;
@@ -131,14 +98,12 @@
     public const short SoldireInfoReq = 1410;
     public const short SoldireBattlePush = 1411;
     public const short UserDisbandSoldierReq = 1412;
+    public const short SoldireNumReq = 1413;
 
     /// <summary>
     /// 1601 is the only 16xx id; the wish ids declared later use 6008 and 6009.
     /// </summary>
     public const short WISHPOOL_WISH = 1601;
-
-    public const short COSTTEAM = 1101;
-    public const short BUILDREF = 1102; //建筑状态通知， FinishTime为0建造已经完成，否则为建造中
 
     /// <summary>
     /// With ALLIANCEHELPUPPUSH 1505, the 15xx ids fill 1501–1505.
@@ -186,14 +151,12 @@
     public const short ALLIANCE_PUSH = 2000;
 
     /// <summary>
-    /// Quest ids fill 2101–2103; the two ids after them return to the 11xx and 10xx runs.
+    /// Quest ids fill 2101–2103.
     /// </summary>
     public const short QUEST_LIST = 2101;
     public const short QUEST_DRAW = 2102;
     public const short QUEST_STATUS = 2103;
-    public const short CHANGEPOS = 1105;
-    public const short CHANGE_NAME = 1003;
-    public const short CHANGE_ICON = 1004;
+
     /// <summary>
     /// Hospital ids fill 1901–1906 without a gap.
     /// </summary>
@@ -214,6 +177,7 @@
     public const short USERONCEPRIVATEREQ = 2304;
     public const short SignReq = 2305;
     public const short AllianceAssInfoReq = 2306;
+    public const short WorldOrAllianceMsgListReq = 2307;
     public const short MessageReadReq = 2308;
     public const short DeleteMessageReq = 2309;
 
@@ -254,12 +218,17 @@
     public const short SendMilitary = 2518;
     public const short FINANCEINFO_PUSH = 2516;
     public const short AllianceRelatedBeAttackSituationReq = 2519;
-    /// <summary>
-    /// The ids just below, 2805–2807 and 2809, belong to the 28xx run, with 2808 named SETMSGLOCK a
-    /// few lines further on.
-    /// </summary>
     public const short AllianceHelpNum = 2535;                          // 联盟帮助数量
     public const short RedPointInfo = 2536;                             // 红点信息
+
+    /// <summary>
+    /// Invite ids fill 2801–2807 and the member list takes 2809; 2808 is named SETMSGLOCK a few
+    /// lines further on, so all of 2801–2809 is taken.
+    /// </summary>
+    public const short REQUEST_INVITE_LIST = 2801;
+    public const short REQUEST_FRESH_INVITE = 2802;
+    public const short REQUEST_FRESH_COOLDOWN = 2803;
+    public const short REQUEST_INVITE_USER = 2804;
     public const short RequestInvite = 2805;
     public const short AcceptInvite = 2806;
     public const short RefuseInvite = 2807;
@@ -292,13 +261,18 @@
     /// Every number from 3001 to 3027 is named, though the 30xx ids are spread over the class.
     /// </summary>
     public const short HEARTBEAT = 3001;
+    /// <summary>
+    /// Talent ids fill 3002–3004. The local bus block at the end of the class uses 3002 and 3003
+    /// too, in its own number space.
+    /// </summary>
+    public const short REQUEST_TALENTS = 3002;
+    public const short REQUEST_ACTIVE_TALENT = 3003;
+    public const short REQUEST_CHANGE_TALENT = 3004;
 
     /// <summary>
     /// Only GOOGLE_CONSUME_VERIFY_REQUEST, at 10000, is a larger wire id.
     /// </summary>
     public const short CommonResult = 9999;
-
-    public const short UNLOCKGRID = 1103;        //拆分过的
 
     /// <summary>
     /// 3100–3103 form a run of their own, separate from 3001–3027.
@@ -382,20 +356,23 @@
     public const short SignRewardReq = 7002; // 签到奖励
 
     //交易所
+    /// <summary>
+    /// 6001–6004 open a run in which every number up to 6010 is named; the forge ids continue at
+    /// 6020–6027.
+    /// </summary>
+    public const short SEND_DEAL_EQUIP_REQUEST = 6001;
+    public const short SEND_EQUIP_REQUEST = 6002;
     public const short DealGemstone = 6003; // 交易玉石
-    /// <summary>
-    /// 6003 and 6004 continue the run that SEND_DEAL_EQUIP_REQUEST and SEND_EQUIP_REQUEST start at
-    /// the top.
-    /// </summary>
     public const short CombineGemstone = 6004; // 组合玉石
 
     //英雄技能
+    /// <summary>
+    /// The skill ids are 3202–3205 and 3208; 3206 and 3207 carry no name in this class.
+    /// </summary>
     public const short UserSkillUpgradeReq = 3202;
-    /// <summary>
-    /// With SEND_USE_SKILL_REQUEST 3205 at the top, the 32xx ids are 3202–3205 and 3208.
-    /// </summary>
     public const short UserSkillUpgradeSpeedReq = 3203;
     public const short UserSkillCancelUpdateReq = 3204;
+    public const short SEND_USE_SKILL_REQUEST = 3205;
     public const short UserSkillCompleteAck = 3208;
 
     //商城英雄之影部分
@@ -581,13 +558,6 @@
     //删除
     public const short DelHospDeadMsgReq=8102;
 
-    /// <summary>
-    /// 1009 and 1010 fall inside the 1000–1011 run.
-    /// </summary>
-    public const short MigrateLoginReq=1009;
-    public const short MigrateMoveCityReq=1010;
-
-
     //龙
     public const short UserDragonInfoReq = 8200;//龙的基本信息 
     /// <summary>
@@ -623,11 +593,6 @@
     public const short ClearRedPointReq = 8304;//清除红点
 
     /// <summary>
-    /// 1011 is the top of the 1000–1011 run.
-    /// </summary>
-    public const short BindingInviteRes = 1011; //邀请确认(有人邀请你绑账号)
-
-    /// <summary>
     /// 8401–8403 are the only 84xx ids.
     /// </summary>
     public const short UserInviteInfoReq = 8401; //玩家邀请信息
@@ -677,6 +642,12 @@
     public const short TransportInfoReq = 7421; //运输信息请求
     public const short TransportReq = 7422; //运输请求
 
+    /// <summary>
+    /// The war report ids 2523, 2524, 2528 and 2529 share the 25xx run with the map ids, where
+    /// DRAWWARREPORT 2526 is declared.
+    /// </summary>
+    public const short MsgWarReportTypeReq = 2523;
+    public const short MsgWarReportListReq = 2524;
     //清楚战报接口
     public const short WarReportClearReq = 2528; //清除全部战报接口
     //战报重点
